The validation behavior only looks at the text box when its text changes. If the rule, the character limit or the message element changes afterwards, the message and the red border keep describing the old settings until the user types again. Text already in the box when the behavior is attached goes unchecked, and a failure on display survives detaching, or stays on a message element that has been replaced or cleared. The displayed state should always match the current text and settings, and nothing stale should be left behind. What happens while typing, and the message wording, should stay as is.

At present the only thing that ever runs a check is the TextChanged subscription made in OnAttached. ValidateInput reads ValidationElement, ValidationType and MaxCharCount at that moment, writes its verdict into the TextBlock and the border brush, and then nothing happens until the next keystroke. The verdict depends on four inputs, the text and three dependency properties, but only the text can trigger a new one.

The cause shows in the registrations. Each of the three properties is registered with a PropertyMetadata that carries just a default value: null, ValidationType.AlphaNumeric and 0. There is no changed callback, so WPF stores a new value and the behavior never hears of it. These are dependency properties, so binding them is a natural use, and a bound limit or rule can change while the box sits there with text in it.

Take ValidationType set to MaxCharacters, MaxCharCount at 10, and the text "quarterly report", which is 16 characters. Typing it brings up "You cannot enter more than 10 characters" and the negative border. If the limit is then raised to 20, the present code leaves both in place although 16 is within the limit. With the change, the new limit causes a fresh check, the text passes, and because a failure is on display it is hidden and the normal border brush comes back.

The opposite direction is worse, since it hides a problem. With the limit at 20 the same text passes and the message is collapsed. Lowering the limit to 10 does nothing today, so the user sees a box that looks fine while holding text that breaks the rule. Under the new lines the lower limit makes the message appear at once, with the number 10 in it, because the message is built from the current MaxCharCount.

Attaching has the same gap. A box that already holds text when the behavior arrives raises no TextChanged for it, so nothing is judged. Calling the check at the end of OnAttached covers that case. If the message element is supplied only later, for example by a binding that resolves after attachment, the callback on ValidationElement covers it, so the result does not hinge on the order in which things are set.

The simplest fix would be to call ValidateInput from every callback. I don't want that, because its passing path always assigns BorderBrush on the box. A local value like that takes precedence over a style's setters and triggers, so merely attaching the behavior to an empty box would replace whatever border its style gives it. Today that assignment waits for the first text change. I would rather not move it earlier for boxes that have nothing wrong with them.

So there is a separate Recheck for everything except typing. It shows a message when the rule fails, hides one when the text passes and a failure is on display, and otherwise leaves the box alone. To know the middle case it needs a small piece of state, the _failureShown field. Reading the element's Visibility instead would be unreliable, since a TextBlock is visible by default and may never have been touched by the behavior.

The typing path keeps its unconditional clear. A TextBlock that starts out visible is collapsed today by the first text that passes, and some view may depend on that without hiding it in its markup. ValidateInput therefore still calls Hide for every pass and Show for every failure, so a keystroke ends in the same visibility, text and brush as before.

For both paths to share one set of rules, the switch has to stop performing side effects. It becomes GetFailureMessage, which returns the message for a broken rule or null when the text passes. The conditions stay as they are, including the strict greater-than comparison on length, so with a limit of 10 exactly 10 characters still pass and 11 fail. The three message texts are unchanged too. A rule without a case, such as the default AlphaNumeric, falls through to null and passes, as it does now.

Show currently switches only the visibility and the border, and each case sets the text afterwards. With the message in hand as a value, Show can take it and do all three things together with the flag. Hide is its counterpart and takes the element as a parameter, because when the message element is swapped the one to clean up is the previous one and not the one the property now returns.

That swap deserves its own callback. By the time it runs, ValidationElement already yields the new element, so the old one is only reachable through e.OldValue. If a failure is on display, the old element is collapsed first, then Recheck puts the message on the new one. If the new value is null, the old message goes away, the border returns to normal, and Recheck stops at its null check, which fits the rule that nothing is checked without an element. The cast is safe, because the flag is only set by Show, and both callers of Show require a non-null element.

Detaching needs the same care. OnDetaching removes the handler but leaves the message and the negative border in place, and after that nothing in the behavior would ever clear them. AssociatedObject is still usable there, since the existing unsubscription relies on it, so hiding a displayed failure at that point works. Setting a property after detaching, or before attaching, reaches Recheck with a null AssociatedObject, and it returns quietly.

One intermediate state is worth thinking about. If ValidationType becomes MaxCharacters on an attached box before MaxCharCount moves off 0, any non-empty text fails for that instant. The following assignment of the limit triggers another check and clears it if the text fits. When both are set in one go on the UI thread, that probably never reaches the screen. The cost is that the box then carries the explicit normal brush, the same state that a single keystroke leaves today.

Tests should pin down the limit going from 10 to 20 and back with the 16-character text and no typing, a rule change from one that passes to one that fails, prefilled text at attachment, and the swap, where the old element must be collapsed and the new one must carry the message. A detach during a failure should leave the element collapsed and the border normal. One more should attach to a box with valid text and assert that its BorderBrush is untouched, since that is the easiest part to break later. These need an Application with the two theme brushes available, because both Show and Hide look them up through FindResource.

@@ -2,7 +2,9 @@
  * Attachable behavior that checks a TextBox's text on every change against the chosen validation
  * rule and reports failures through a separate TextBlock. On failure it shows that TextBlock with
  * a message and gives the box the theme's negative border brush. On success it hides the TextBlock
- * and restores the normal border brush. Nothing is checked until ValidationElement is set.
+ * and restores the normal border brush. Nothing is checked until ValidationElement is set. The rule
+ * also runs on attaching and whenever one of the properties changes. A failure on display is
+ * cleared on detaching and when its TextBlock is replaced.
  */
 using System.Diagnostics.CodeAnalysis;
 using DrameNix.Common.Components.RestCall;
@@ -17,6 +19,9 @@
 [ExcludeFromCodeCoverage]
 public class ValidationBehavior : Behavior<TextBox>
 {
+    // True while ValidationElement shows a failure that this behavior has put there.
+    private bool _failureShown;
+
     public TextBlock ValidationElement
     {
         get { return (TextBlock)GetValue(ValidationElementProperty); }
@@ -41,7 +46,7 @@
     public static readonly DependencyProperty ValidationElementProperty = DependencyProperty.Register(nameof(ValidationElement),
         typeof(TextBlock),
         typeof(ValidationBehavior),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnValidationElementChanged));
 
     /// <summary>
     /// The default is AlphaNumeric, which none of the switch cases handles, so with the default
@@ -50,7 +55,7 @@
     public static readonly DependencyProperty ValidationTypeProperty = DependencyProperty.Register(nameof(ValidationType),
         typeof(ValidationType),
         typeof(ValidationBehavior),
-        new PropertyMetadata(ValidationType.AlphaNumeric));
+        new PropertyMetadata(ValidationType.AlphaNumeric, OnRuleChanged));
 
     /// <summary>
     /// With the default of 0, any non-empty text fails the MaxCharacters rule.
@@ -58,7 +63,7 @@
     public static readonly DependencyProperty MaxCharCountProperty = DependencyProperty.Register(nameof(MaxCharCount),
         typeof(int),
         typeof(ValidationBehavior),
-        new PropertyMetadata(0));
+        new PropertyMetadata(0, OnRuleChanged));
 
     protected override void OnAttached()
     {
@@ -66,6 +71,23 @@
         // The handler is removed again in OnDetaching, so the box stops driving this behavior once
         // it is detached.
         AssociatedObject.TextChanged += ValidateInput;
+        Recheck();
+    }
+
+    private static void OnRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ValidationBehavior)d).Recheck();
+    }
+
+    private static void OnValidationElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var behavior = (ValidationBehavior)d;
+
+        // The previous element must not keep a message that nobody would clear any more.
+        if (behavior._failureShown)
+            behavior.Hide((TextBlock)e.OldValue);
+
+        behavior.Recheck();
     }
 
     private void ValidateInput(object sender, RoutedEventArgs e)
@@ -75,23 +97,45 @@
 
         // The sender is the associated TextBox, because this handler is subscribed only on it.
         var textBox = sender as TextBox;
+        var message = GetFailureMessage(textBox);
 
+        if (message != null)
+            Show(message);
+        else
+            Hide(ValidationElement);
+    }
+
+    /// <summary>
+    /// Runs the rule again when something other than the text has changed. If the text passes and
+    /// no failure is on display, the box is left alone and keeps the border of its style.
+    /// </summary>
+    private void Recheck()
+    {
+        if (AssociatedObject == null || ValidationElement == null)
+            return;
+
+        var message = GetFailureMessage(AssociatedObject);
+
+        if (message != null)
+            Show(message);
+        else if (_failureShown)
+            Hide(ValidationElement);
+    }
+
+    private string GetFailureMessage(TextBox textBox)
+    {
         switch (ValidationType)
         {
             case ValidationType.AlphaNumericWhiteSpaceSpecialChars:
                 if (!textBox.Text.IsAlphaNumericWhiteSpaceSpecialChars())
                 {
-                    Show();
-                    ValidationElement.Text = "Only alphanumerics, whitespaces, and supported special characters allowed.";
-                    return;
+                    return "Only alphanumerics, whitespaces, and supported special characters allowed.";
                 }
                 break;
             case ValidationType.AlphaNumericWhiteSpace:
                 if (!textBox.Text.IsAlphaNumericWhiteSpace())
                 {
-                    Show();
-                    ValidationElement.Text = "Only alphanumerics & whitespaces allowed.";
-                    return;
+                    return "Only alphanumerics & whitespaces allowed.";
                 }
                 break;
             case ValidationType.MaxCharacters:
@@ -99,32 +143,36 @@
                 // 10-character text passes.
                 if (textBox.Text.Length > MaxCharCount)
                 {
-                    Show();
-                    ValidationElement.Text = $"You cannot enter more than {MaxCharCount} characters";
-                    return;
+                    return $"You cannot enter more than {MaxCharCount} characters";
                 }
                 break;
         }
 
-        // Reached when the rule passes or no case applies; this clears any error shown for earlier
-        // text.
-        ValidationElement.Visibility = Visibility.Collapsed;
-        AssociatedObject.BorderBrush = (Brush)Application.Current.FindResource(MetroPalette.BorderBrush);
+        // Reached when the rule passes or no case applies.
+        return null;
     }
 
-    /// <summary>
-    /// Show only switches the visibility and the border; each caller sets the message text
-    /// afterwards.
-    /// </summary>
-    private void Show()
+    private void Hide(TextBlock element)
     {
+        element.Visibility = Visibility.Collapsed;
+        AssociatedObject.BorderBrush = (Brush)Application.Current.FindResource(MetroPalette.BorderBrush);
+        _failureShown = false;
+    }
+
+    private void Show(string message)
+    {
+        ValidationElement.Text = message;
         ValidationElement.Visibility = Visibility.Visible;
         AssociatedObject.BorderBrush = (Brush)Application.Current.FindResource(MetroPalette.NegativeBrush);
+        _failureShown = true;
     }
 
     protected override void OnDetaching()
     {
         base.OnDetaching();
         AssociatedObject.TextChanged -= ValidateInput;
+
+        if (_failureShown)
+            Hide(ValidationElement);
     }
 }
